The project end date property reports the latest end date among a project's activities and silently passes over activities that have no end date yet. A project with one open-ended activity therefore shows a date that looks final although the real end is unknown. Whoever sets up the property should be able to choose that such a project gets no end date at all. Without that choice, every result must stay as it is today, and a choice the property does not know should be refused at once. Queries for a revision point keep returning nothing.

The property groups activities by the OwnerID of their IElement row and takes the largest ENDDATE. MAX skips NULL, so an activity without an end date has no influence on the result as long as at least one other activity in the same project has one. The comment in the row loop covers only the extreme case, where no ENDDATE is set at all and the project keeps its null.

The mixed case is the awkward one. Take project 42 with three activities, one ending on 10 March, one on 24 March and one with no end date. The present query returns 24 March for it. That is the latest known date, but it reads like the end of the project, and nothing in the value tells the reader that a third activity is still open. For planning, an empty cell is often the more honest answer.

Ignoring undated activities is still a legitimate reading, and existing queries probably depend on it, so I do not want to change what the property means for everybody. I make it a choice with two values: Ignore, which is the present behaviour, and WithholdDate, which leaves the project without a date as soon as one activity is undated. An enum says at the place of creation what is being asked for, where a bare true or false would not.

The choice goes into a constructor and is exposed through a read-only property. The class has no constructor of its own near the query, so once I add one with a parameter I have to write the parameterless one out too, otherwise code that creates the property without arguments stops compiling. The parameterless constructor passes Ignore. I prefer this to a settable property because an instance that may be shared between queries should not change its meaning halfway through.

For the filter itself I let the database decide. COUNT(*) counts every activity in the group, while COUNT(a.[ENDDATE]) counts only the dated ones, so the two are equal exactly when nothing is undated. A HAVING clause with that comparison removes the incomplete projects from the result. The alternative is to select a count of undated activities as a further column and test it in the row loop, but that means converting another value from the row and changing the result shape for the default case too. With HAVING, the loop needs no new logic.

The query text gets a second placeholder directly after the GROUP BY column, ahead of the closing semicolon. With Ignore it receives an empty string, so the resulting SQL is the same text as now. With WithholdDate it receives the HAVING clause on its own line. I put the formatting into a small BuildQuery method so that the loop keeps a single call and the decision sits in one place.

Working through the examples: project 42 has COUNT(*) of 3 and COUNT(a.[ENDDATE]) of 2. Under Ignore it still yields 24 March. Under WithholdDate the group is dropped, no row arrives and the null stays. Project 43, with two activities ending on 5 May and 9 May, has 2 on both sides and yields 9 May under either choice.

A project whose activities are all undated ends up with null both ways, only by different routes. Under Ignore a row arrives with a NULL date, and the existing check leaves the entry alone. Under WithholdDate there is no row for it. A project without any activities produces no group in either case. The comment in the loop speaks only of rows with NULL, so I extend it to mention projects that have no row.

Splitting the ids into passes does not disturb the counts. The conditions restrict on e.[OwnerID], which is also the grouping column, and an id is used up in the pass that queries it. All activities of a project therefore fall into one group of one query, and the comparison sees the complete set. The overload for a revision point only creates empty tables, so the choice has no effect there; I say so in its documentation instead of leaving a reader to wonder.

An enum can be cast from any number, and an unknown value would quietly behave like Ignore in BuildQuery. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. What still has to be checked is how the properties get created and registered: a container that prefers the longest constructor would need to be told which one to use, and registering both variants side by side may need distinct keys. The replace-resource-request dialog model has a ProjectEndDate member of its own, which is probably just a value on that model and unaffected by this.

Tests should pin down the default first: the parameterless constructor gives 24 March for project 42. With WithholdDate the same project must stay in the value table with null instead of disappearing from it, and project 43 must keep 9 May. A project with only undated activities should give null under both choices, and an undefined enum value should throw on construction. A test with both 42 and 43 in one call would also show that one incomplete project does not take the date away from another.

@@ -3,7 +3,8 @@
  * ids first fill both result tables, with every value set to null. The ids are then used up in
  * passes of up to three chunks of 1000, and each pass runs one grouped SQL query over activities
  * joined to their owning elements. Projects with no dated activity keep null, and the overload
- * that takes a revision point returns empty tables.
+ * that takes a revision point returns empty tables. By default activities without an end date are
+ * ignored. On request, a project with at least one such activity keeps null as well.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -17,10 +18,26 @@
 using NHAliasToEntityMapResultTransformer = NHibernate.Transform.AliasToEntityMapResultTransformer;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.QueryInstancePropertyExtension {
+    /// <summary>
+    /// Says what activities without an end date mean for the end date of their project.
+    /// </summary>
+    public enum UndatedActivityHandling {
+      /// <summary>
+      /// Undated activities are passed over. The latest of the known end dates is reported.
+      /// </summary>
+      Ignore,
+
+      /// <summary>
+      /// A single undated activity is enough to leave the project without an end date.
+      /// </summary>
+      WithholdDate
+    }
+
     public class ProjectEndDate : CalculatedQueryProperty<Project> {
         /// <summary>
         /// Groups activities by the OwnerID of their IElement row and takes the largest ENDDATE.
-        /// The {0} placeholder receives the OR-joined IN conditions built below.
+        /// The {0} placeholder receives the OR-joined IN conditions built below. The {1} placeholder
+        /// receives ALL_DATED_CONDITION or nothing.
         /// </summary>
         private const string QUERY = @"" +
 @"SELECT 
@@ -29,7 +46,35 @@
 FROM [ACTIVITY] a 
 JOIN [IElement] e ON e.[IElementID] = a.[ID] 
 WHERE {0} 
-GROUP BY e.[OwnerID];";
+GROUP BY e.[OwnerID]{1};";
+
+    /// <summary>
+    /// Drops every project that has an undated activity. COUNT(*) counts all activities of the
+    /// project, COUNT on the column only those with an ENDDATE.
+    /// </summary>
+    private const string ALL_DATED_CONDITION = @" 
+HAVING COUNT(*) = COUNT(a.[ENDDATE])";
+
+    /// <summary>
+    /// Creates the property so that it ignores undated activities.
+    /// </summary>
+    public ProjectEndDate() : this(UndatedActivityHandling.Ignore) {
+    }
+
+    /// <summary>
+    /// Creates the property with the given handling of undated activities.
+    /// </summary>
+    public ProjectEndDate(UndatedActivityHandling undatedActivities) {
+      if (!Enum.IsDefined(typeof(UndatedActivityHandling), undatedActivities)) {
+        throw new ArgumentOutOfRangeException(nameof(undatedActivities));
+      }
+      UndatedActivities = undatedActivities;
+    }
+
+    /// <summary>
+    /// The handling of undated activities chosen when the property was created.
+    /// </summary>
+    public UndatedActivityHandling UndatedActivities { get; }
 
     /// <inheritdoc />
     public override Type PropertyType {
@@ -72,13 +117,14 @@
           continue;
         }
 
-        var sql = string.Format(QUERY, string.Join(" OR ", conditions));
+        var sql = BuildQuery(conditions);
 
         foreach (var row in nhSession.CreateSQLQuery(sql).SetResultTransformer(new NHAliasToEntityMapResultTransformer()).List().Cast<Hashtable>()) {
           var projectId = row["ProjectId"].ToString();
           var date = row["Date"];
 
-          // MAX returns NULL when no ENDDATE is set, and such rows leave the null in place.
+          // MAX returns NULL when no ENDDATE is set, and such rows leave the null in place. With
+          // WithholdDate, a project with an undated activity has no row here and keeps its null too.
           if (date != null && date != DBNull.Value && date is DateTime lastDate) {
             propertyValuesByKey[projectId] = lastDate;
           }
@@ -86,6 +132,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns empty tables for a revision point, whatever UndatedActivities says.
+    /// </summary>
     public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> ids, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds) {
       additionalObservedEntityIds = new Hashtable();
       propertyIdsByKey = new Hashtable();
@@ -97,6 +146,15 @@
     
     public override bool IsAvailableInTreeQueries => false;
 
+    /// <summary>
+    /// Fills QUERY with the id conditions of one pass and, for WithholdDate, with the condition
+    /// that drops projects with undated activities.
+    /// </summary>
+    private string BuildQuery(List<string> conditions) {
+      var having = UndatedActivities == UndatedActivityHandling.WithholdDate ? ALL_DATED_CONDITION : string.Empty;
+      return string.Format(QUERY, string.Join(" OR ", conditions), having);
+    }
+
     private static bool IsNumericId(string id) {
       return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
     }
